The scout report banner gets targets with incomplete data wrong. If neither the player nor the target belongs to a group, the target is coloured as a friend, so an ungrouped enemy holding a resource node looks friendly. A target whose group has no name shows an empty pair of brackets. A resource node report without node data hides the occupier, although the report itself names them.

Only real group mates should get the defensive colour, a nameless group should read as no group, and the occupier should show whenever known, with that line empty otherwise. Players decide on attacks from this banner.

The banner has two text lines whose meaning depends on the target type. For most targets, tagText holds the bracketed group name and usernameText the target's name. For a resource node, tagText holds the formatted occupier and usernameText the node's name. All of the group data comes from the scout result, while only the node's name comes from the resolved site. The present code blurs that split, and it treats a missing group as if it were a group like any other.

The colour is the most misleading part. SetupBanner compares the player's groupId with scout.targetGroupId and picks outlinedTextDefensive when they are equal. A target without a group has a null id, as the test in OnSiteUpdate already assumes, and a player without a group most likely has one too. Two nulls compare equal, so two strangers count as group mates. On a city this does no harm, because the tag is empty then. On a resource node the same text component carries the occupier's name, so an enemy is drawn in the friendly colour.

Take a player whose groupId is null and a node whose occupier has a null targetGroupId. Today the comparison gives true and the name appears in the defensive colour. With the new property targetInOwnGroup, the check that targetGroupId is not null fails first, the result is false, and the name gets outlinedTextOffensive. If both sides hold the id "g7", both versions give the defensive colour. If the ids differ, both give the offensive one.

The second gap is the tag itself. The present line only asks whether targetGroupId is null before it formats "[{0}]". With id "g7" and an empty or null targetGroupName, string.Format returns "[]", which tells the player nothing. I want the tag to depend on having something to print, so targetHasGroupTag requires both an id and a non-empty name. The same input then gives an empty string, while "g7" with the name "Reef" still gives "[Reef]".

I keep these as two separate conditions on purpose. Whether somebody is a group mate is a matter of the id, and a missing name does not turn a friend into an enemy. Whether a tag can be shown is a matter of the name. A single shared flag would colour a member of the player's own group as hostile just because the report came without the group's name.

The third gap is the node branch of OnSiteUpdate. It sets both lines only when site and site.resourceNode are present, and otherwise blanks both. The occupier's name does not need the site at all: it is built from targetName, targetGroupId and targetGroupName, all of which are on the scout result. Only usernameText, which reads site.resourceNode.name, has a reason to stay empty. The report can be opened from a hot link with a scout result and a null notice, so I don't want to rely on node data always being at hand when the banner is filled.

I considered putting the occupier's name into usernameText as a fallback when the node is unknown. That would make the same name jump from one line to the other once the node data becomes available, and it would also lose the friend or enemy colour, which SetupBanner applies to tagText. Keeping each line's meaning fixed is simpler: the occupier is always in tagText, and usernameText is either the node's name or empty.

Showing the occupier without node data means the formatting can run for more reports than before, so GetOccupierName has to cope with a node nobody holds. When targetName is null or empty it returns an empty string and never reaches KrakenUtility.FormatUserName. For a group without a name it passes null as the group id, just as an ungrouped occupier already does today. I expect the formatter then leaves the brackets out, but its handling of a null id next to an empty group name still has to be checked.

I keep the file's own null test for the group id and don't treat an empty id as missing. The present code gives no sign that empty ids occur, and null is the value it already uses for "no group". The name is different, since an empty name visibly produces bare brackets. The comment in OnSiteUpdate says both lines are empty when node data is missing, which stops being true, so it has to be rewritten along with the colour comment.

A test should pin the colour for three pairs: both ids null gives offensive, equal non-null ids give defensive, and different ids give offensive. It should pin a named group giving "[Reef]" and a nameless one giving an empty tag. For nodes, it should check that a null site leaves usernameText empty while tagText still carries the occupier, that a present node fills both lines, and that an empty targetName leaves tagText empty in either case.

@@ -3,7 +3,8 @@
  * the base class, returns earlier pooled rows, then fills the date, banner, resources, footer,
  * troop and dragon lists and ally stats. OnPush marks an unviewed report as viewed on the server
  * and scrolls to the top; OnPop returns the pooled rows. The troop and dragon containers get
- * heights computed from fixed row heights plus their list insets.
+ * heights computed from fixed row heights plus their list insets. The banner's group tag and
+ * occupier name come from the scout result alone, so they are shown without site data too.
  */
 using System.Collections.Generic;
 using JALMELIO;
@@ -64,6 +65,13 @@
 
 	private ColorAssetContainer colorAsset { get { return SingletonBehaviour<AssetContainerController>.Instance.colorAsset; } }
 	private UIAssetContainer uiAsset { get { return SingletonBehaviour<AssetContainerController>.Instance.uiAsset; } }
+
+	// Two missing group ids compare equal, so the target needs a group id of its own before it can
+	// count as a member of the player's group.
+	private bool targetInOwnGroup { get { return scout.targetGroupId != null && Singleton<GroupStore>.Instance.groupId == scout.targetGroupId; } }
+
+	// A group without a name has nothing to show between the brackets.
+	private bool targetHasGroupTag { get { return scout.targetGroupId != null && !string.IsNullOrEmpty(scout.targetGroupName); } }
 	
 	public override void Setup(params object[] args)
 	{
@@ -135,29 +143,44 @@
 
 	protected override void OnSiteUpdate()
 	{
-		// For other targets the tag is "[group name]" or empty when there is no group id. For
-		// resource nodes the tag holds the formatted occupier name and the name line holds the
-		// node's name, both empty when node data is missing.
+		// For resource nodes the tag holds the occupier and the name line holds the node's name.
+		// Only the node's name needs site data, so only that line is empty when it is missing.
 		if (scout.targetType != SiteType.RESOURCE_NODE)
 		{
-			tagText.text = scout.targetGroupId == null ? string.Empty : string.Format("[{0}]", scout.targetGroupName);
+			tagText.text = GetGroupTag();
 			usernameText.text = scout.targetName;
 		}
 		else
 		{
-			if (site != null && site.resourceNode != null)
-			{
-				tagText.text = KrakenUtility.FormatUserName(scout.targetName, scout.targetGroupId, scout.targetGroupName);
-				usernameText.text = site.resourceNode.name;
-			}
-			else
-			{
-				tagText.text = string.Empty;
-				usernameText.text = string.Empty;
-			}
+			bool hasNode = site != null && site.resourceNode != null;
+			tagText.text = GetOccupierName();
+			usernameText.text = hasNode ? site.resourceNode.name : string.Empty;
 		}
 
 		attackButton.SetStyle(siteAttackable ? ButtonStyleEnum.CHALLENGE : ButtonStyleEnum.CHALLENGE_DISABLE);
+	}
+
+	/// <summary>
+	/// Returns "[group name]", or an empty string when the target has no group or no group name.
+	/// </summary>
+	private string GetGroupTag()
+	{
+		return targetHasGroupTag ? string.Format("[{0}]", scout.targetGroupName) : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the formatted name of a resource node's occupier, or an empty string when the
+	/// report names none.
+	/// </summary>
+	private string GetOccupierName()
+	{
+		if (string.IsNullOrEmpty(scout.targetName))
+		{
+			return string.Empty;
+		}
+
+		// An occupier whose group has no name is formatted like one without a group.
+		return KrakenUtility.FormatUserName(scout.targetName, targetHasGroupTag ? scout.targetGroupId : null, scout.targetGroupName);
 	}
 
 	public override void OnShareButtonClicked()
@@ -167,9 +190,9 @@
 
 	private void SetupBanner()
 	{
-		// The tag is drawn in the defensive color when the target's group id equals the player's
-		// own, otherwise in the offensive one.
-		tagText.color = Singleton<GroupStore>.Instance.groupId == scout.targetGroupId ? colorAsset.outlinedTextDefensive : colorAsset.outlinedTextOffensive;
+		// The tag is drawn in the defensive color for members of the player's own group, otherwise
+		// in the offensive one. A target without a group is never a group mate.
+		tagText.color = targetInOwnGroup ? colorAsset.outlinedTextDefensive : colorAsset.outlinedTextOffensive;
 		powerText.text = KrakenUtility.FormatDecimal(scout.attack, KrakenUtility.NameOfNumber.NONE, false);
 		locationText.text = KrakenUtility.FormatCoordinate(scout.x, scout.y);
 	}
